When anything goes wrong, the terminal player dies with the runtime's raw crash dump. If a scene script throws during a frame, nothing says which frame it was or which key had just been pressed. A failure to load Menu_0 looks the same. Run with input piped in, the player loads the menu and then crashes on its first key check with an exception that never mentions the real cause.

Each of these should end with a short, plain report on the error stream and a failing exit code. Where a frame fails, the report should name the frame and the key. Scripts and testers can then tell what broke.

Today `Main` registers the scenes and loads Menu_0, then loops forever. Each pass drains `Console.KeyAvailable`, hands at most one key to `Engine.Frame`, maybe redraws, and sleeps until the next frame is due. Nothing in that path catches anything. An exception from `Scenes.Register`, `Engine.LoadScene` or any frame goes straight out of `Main`. The runtime then prints its unhandled-exception dump, and that dump knows nothing about the game. It cannot say which frame was running or whether a key was being pressed. The screen was cleared with escape codes on the last redraw, so the dump lands under the last drawn game screen.

Console input is a separate gap. `Console.KeyAvailable` throws `InvalidOperationException` when standard input is redirected. The player reads keys one at a time from a real terminal, so piped input cannot work anyway. The trouble is that the failure only shows up after the first scene has loaded, as an exception about console input. Nothing says "you need a terminal". Checking `Console.IsInputRedirected` before anything else lets the player refuse with a sentence that names the real cause.

For the scene and frame failures I want one small reporter. It writes to `Console.Error`, so the report stays apart from the screen text on standard output. The report should give what was being done, the exception type and message, and the stack trace. It should also set `Environment.ExitCode` to 1.

I keep `Main` returning void and set the exit code instead. An entry point is unlikely to be called from elsewhere, but there is no need to touch its signature just to report a status.

The reporter should also walk `InnerException`. A frame runs scene scripts through the engine, possibly by reflection, and then the useful exception sits one level down under a wrapper. Printing each inner exception's type and message as a "caused by" line costs a few lines and saves a lot of guessing.

For the frame report to name the frame, `Main` needs a counter. I add a `long frame` next to the other loop state and increment it only after `Engine.Frame` returns. The first frame is then 0, and a report says how many frames had completed before the failing one.

The key is the other fact worth having, because most game logic reacts to input. So I pull the pressed-key array into a local before the call. That way the catch block can say "(key Return)" or "(no key)". Building the array stays as it is: one dequeued key, or an empty array.

Catching `Exception` broadly is right here. This is the top of the program, and the only aim is to report and stop. Execution cannot go on sensibly after a script has thrown halfway through a frame, so the catch returns from `Main` rather than trying the next frame. The load step gets its own try block and its own message, "Could not load the first scene, Menu_0". That makes a registration or loading fault distinct from a gameplay fault.

Some things I deliberately leave alone. `Compose` and the redraw keep their current behaviour. `VisibleTexts`, which test code reaches through `Program.VisibleTexts()` for its screen string, keeps its exact behaviour and signature. `KeyOf` still drops keys it does not map, since that is input filtering rather than an error. Ctrl+C still ends the process as before. The header comment describes how the program ends, so it has to say that failures are now reported with exit code 1.

Take an example where Return is pressed on the 43rd frame and the menu's script throws a `NullReferenceException`. Today the process dies with the runtime's generic crash text and no game context. With the new lines, the error stream shows "Frame 42 (key Return) failed: NullReferenceException: Object reference not set to an instance of an object.", then the trace, and the process exits with code 1. Now take `echo x | player`. Today Menu_0 loads and the first `Console.KeyAvailable` throws `InvalidOperationException`. With the new lines the player prints that it needs a terminal for input and exits with code 1 before registering any scene.

A test should pin down three things. A throwing frame gives exit code 1 and a report naming the frame number and key. A wrapped exception produces a "caused by" line with the inner type. Redirected input is refused before any scene loads.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part in a terminal. It registers the scenes, loads Menu_0 and
 // runs frames at the game's target frame rate; each key typed is pressed for one frame. It redraws the
 // screen when what is on it changes, at most about ten times a second: every visible text, then the
-// last URL the game opened and the window size it set. Ctrl+C ends it.
+// last URL the game opened and the window size it set. Ctrl+C ends it. If the scenes cannot be loaded
+// or a frame throws, it reports what failed (with the frame and key) on the error stream and stops with
+// exit code 1; it refuses to start when input is not a terminal, since it reads keys one at a time.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,14 +17,29 @@
 	public static void Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
-		Scenes.Register();
-		Engine.LoadScene("Menu_0");
+		if (Console.IsInputRedirected)
+		{
+			Console.Error.WriteLine("The player reads keys one at a time and needs a terminal for input; it cannot run with input redirected.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		try
+		{
+			Scenes.Register();
+			Engine.LoadScene("Menu_0");
+		}
+		catch (Exception exception)
+		{
+			Fail("Could not load the first scene, Menu_0", exception);
+			return;
+		}
 
 		Queue<KeyCode> typed = new Queue<KeyCode>();
 		Stopwatch clock = Stopwatch.StartNew();
 		double due = 0;
 		long drawnAt = -1000;
 		string shown = null;
+		long frame = 0;
 		while (true)
 		{
 			while (Console.KeyAvailable)
@@ -30,7 +47,17 @@
 				KeyCode typedKey = KeyOf(Console.ReadKey(true));
 				if (typedKey != KeyCode.None) typed.Enqueue(typedKey);
 			}
-			Engine.Frame(typed.Count > 0 ? new[] { typed.Dequeue() } : new KeyCode[0]);
+			KeyCode[] pressed = typed.Count > 0 ? new[] { typed.Dequeue() } : new KeyCode[0];
+			try
+			{
+				Engine.Frame(pressed);
+			}
+			catch (Exception exception)
+			{
+				Fail("Frame " + frame + (pressed.Length > 0 ? " (key " + pressed[0] + ")" : " (no key)") + " failed", exception);
+				return;
+			}
+			frame++;
 
 			string screen = clock.ElapsedMilliseconds - drawnAt >= 100 ? Compose() : shown;
 			if (screen != shown)
@@ -44,6 +71,18 @@
 			int wait = (int)(due - clock.ElapsedMilliseconds);
 			if (wait > 0) Thread.Sleep(wait);
 		}
+	}
+
+	// Reports what failed on the error stream, below whatever is on the screen, with every exception it
+	// wraps, and makes the process end with exit code 1.
+	static void Fail(string what, Exception exception)
+	{
+		Console.Error.WriteLine();
+		Console.Error.WriteLine(what + ": " + exception.GetType().Name + ": " + exception.Message);
+		for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+			Console.Error.WriteLine("  caused by " + cause.GetType().Name + ": " + cause.Message);
+		Console.Error.WriteLine(exception.StackTrace);
+		Environment.ExitCode = 1;
 	}
 
 	// The texts a player would see: active, not transparent and not empty, in scene order.
